The shift member top-up report puts some top-ups in the wrong row. A card whose member was created at the exact second the shift starts or ends is counted under 其他 instead of 会员. When several members share a card number, the row depends on which one is listed first. Top-ups without a card number can be matched to a member who has none either.

Both end points should count as within the shift, any member created in the shift should qualify a shared card, and top-ups without a card number should always go to 其他. Cashiers reconcile against these two rows.

The report has two rows, and the only decision it makes is which of them a card's top-ups belong to. The Loaded handler groups the shift's recharge records by v_card_no, looks up a member for each card, and adds the group's count and amounts to dtm, the 会员 row, or to dtm2, the 其他 row. The arithmetic is the same in both branches, so a wrong split can only come from the lookup and the condition that follows it. That is where I find three separate weaknesses.

The first is the time comparison. It requires t_create_time to be greater than t_start_time and less than t_end_time, so both end points are excluded. A member registered in the very second the shift opens, or in the second it closes, is treated like somebody who joined last year. If these times are kept to the whole second, which is probable since people read them that way, such ties are not exotic, particularly around a handover.

The second is the use of FirstOrDefault on the card number. It takes whichever matching member comes first and ignores the rest. If a number is reused, an old member and a new one can both carry it, and the result then depends on the order of the member list. Nothing in the handler sorts that list by creation time before the lookup, so the same data in another order could give another report.

The third is less obvious. Records without a card number form a group of their own, with a null or empty key, and the equality test happily matches that key to the first member whose card number is equally blank. If that member happens to be created during the shift, all the cardless top-ups land in 会员 because of a person who has no connection to them.

Take a shift from 08:00:00 to 16:00:00. Card 1001 belongs to a member created at exactly 08:00:00 and has one top-up with f_benci_money 200, f_donate_money 20 and f_pay_money 200. Under the present lines 08:00:00 is not greater than 08:00:00, so dtm2 receives a count of 1 and the amounts 200, 20 and 200, while dtm receives nothing. With inclusive bounds the same figures go to dtm, and dtm2 stays at zero for that card.

Now take card 2002, shared by a member created last year and one created at 10:30:00 in that shift, with two top-ups of 100 each. If last year's member is listed first, the present code adds 2 records and 200 to dtm2; if the newer one is listed first, it adds them to dtm. Under the new rule it is enough that one holder was created within the shift, so dtm gets 2 and 200 in either order.

For the bounds I considered a half-open interval, counting the start and excluding the end, which is the usual choice when adjacent periods must not overlap. It does not fit here. The records are already the shift's own, so each top-up should turn up in one shift's report whatever the creation-time rule says. Excluding the end would only push a last-second registration into 其他 even though its top-up is in this shift. Counting both ends has one small cost: a member created at the shared second of two shifts who tops up in both can count as 会员 in each, and I accept that.

For shared numbers, sorting by t_create_time and taking the newest member looks tempting, but it breaks when an older shift is opened later. If card 2002 is given to a third person next month, the newest holder falls outside the old shift and its top-ups would move to 其他. Asking whether any holder was created within the shift gives a stable answer regardless of what is registered afterwards. So I first narrow the member list to those created in the shift, in _shiftMemList, and then ask only whether the card appears there.

That looser question makes the blank-number case worse unless it is handled, because any cardless member created in the shift would then claim every cardless top-up. IsCardOpenedInShift therefore answers false for a null or empty number before it looks at any member. It uses string.IsNullOrEmpty, which relies on v_card_no being a string; the name suggests so, and the compiler will settle it. Such records still appear in the report, under 其他, so the two rows together keep covering every top-up.

Once the decision yields a single answer, I let it pick the row and run one set of additions instead of two copies. The amounts are read exactly as before: f_benci_money and f_pay_money through Value, a missing f_donate_money as 0. A record lacking one of the first two still throws, and the rows are still added only after the loop. One difference deserves a check: the narrowing runs even for a shift with no top-ups, so the member list has to be a real list, possibly empty, and never null, which is probably the case already.

For callers nothing changes in shape. The summary window constructs this one and assigns ShiftModel from the selected row's item, and the new methods are private, with IsCreatedInShift reading that same field. The row labels stay 会员 and 其他 and their order stays the same; only the figures in them move where the old split was wrong. The opening comment and the description of MemName should state the rule, because the label 会员 alone suggests any member rather than one created in this shift.

A test should pin creation times at the start, one second before it, at the end and one second after it, expecting the two exact end points in 会员 and the other two in 其他. It should run the shared-card case with the members in both orders and expect identical rows. It should also include a top-up with no card number beside a cardless member created mid-shift, and expect 其他. Across all of these, the sum of the two Amount values should equal the number of records supplied.

@@ -2,6 +2,9 @@
  * Builds a two-row summary of member top-ups for one shift and lets the user export or print it.
  * The Loaded handler reads the shift's recharge records and the member list, groups the records by
  * card number, and puts each group's totals into a members row or an others row held in ModelList.
+ * The members row holds the cards that have a member created during the shift, with the shift's
+ * start and end times both included. Every other top-up, including one without a card number, is
+ * counted in the others row.
  * ShiftModel is null after construction, so the caller must assign it before the window loads or
  * is printed, since both handlers read it.
  */
@@ -77,39 +80,29 @@
                 ShiftMemRechageModel dtm = new ShiftMemRechageModel() { MemName = "会员" };
                 ShiftMemRechageModel dtm2 = new ShiftMemRechageModel() { MemName = "其他" };
 
+                // Only these members can place a card in the members row, so the order of the full
+                // member list has no influence on the report.
+                List<mem_data> _shiftMemList = _memShownList.Where(q => IsCreatedInShift(q)).ToList();
+
                 // Records sharing a card number form one group, so each card is matched against
-                // the member list once.
+                // the members created in the shift once.
                 var g = from q in _recordList
                         group q by q.v_card_no into w
                         select new { Item1 = w.Key, Item2 = w.ToList() };
                 var ll = g.ToList();
                 foreach (var item in ll)
                 {
-                    // If several members share a card number, the first one in the list decides
-                    // the row.
-                    var members = _memShownList.FirstOrDefault(q => q.v_card_no == item.Item1);
-                    // A card counts as a member only when its member was created strictly between
-                    // the shift's start and end times. A card with no member, one created before
-                    // the shift, or one created exactly at the start time goes to the others row.
-                    // For example, card A with 3 records created mid-shift adds 3 to the members
-                    // row, and card B with 2 records created last month adds 2 to the others row.
-                    if (members != null && members.t_create_time > ShiftModel.t_start_time && members.t_create_time < ShiftModel.t_end_time)
-                    {
-                        // Amount counts top-up records, not distinct cards.
-                        dtm.Amount += item.Item2.Count();
-                        // The top-up and paid amounts are read through Value, so a record with either
-                        // one null throws and ends in the catch below; a missing gift amount counts as 0.
-                        dtm.MemCzMoney += item.Item2.Sum(q => q.f_benci_money.Value);
-                        dtm.MemZsMoney += item.Item2.Sum(q => q.f_donate_money.GetValueOrDefault());
-                        dtm.MemScMoney += item.Item2.Sum(q => q.f_pay_money.Value);
-                    }
-                    else
-                    {
-                        dtm2.Amount += item.Item2.Count();
-                        dtm2.MemCzMoney += item.Item2.Sum(q => q.f_benci_money.Value);
-                        dtm2.MemZsMoney += item.Item2.Sum(q => q.f_donate_money.GetValueOrDefault());
-                        dtm2.MemScMoney += item.Item2.Sum(q => q.f_pay_money.Value);
-                    }
+                    // The whole group goes to one row. For example, card A with 3 records and a
+                    // member created mid-shift adds 3 to the members row, and card B with 2 records
+                    // and a member created last month adds 2 to the others row.
+                    ShiftMemRechageModel row = IsCardOpenedInShift(item.Item1, _shiftMemList) ? dtm : dtm2;
+                    // Amount counts top-up records, not distinct cards.
+                    row.Amount += item.Item2.Count();
+                    // The top-up and paid amounts are read through Value, so a record with either
+                    // one null throws and ends in the catch below; a missing gift amount counts as 0.
+                    row.MemCzMoney += item.Item2.Sum(q => q.f_benci_money.Value);
+                    row.MemZsMoney += item.Item2.Sum(q => q.f_donate_money.GetValueOrDefault());
+                    row.MemScMoney += item.Item2.Sum(q => q.f_pay_money.Value);
                 }
                 // Rows are added only after the loop, so an exception above leaves the grid empty.
                 // On success both rows are added, even when their totals are zero.
@@ -146,6 +139,35 @@
         }
 
         #endregion 事件
+
+        #region 方法
+
+        /// <summary>
+        /// Tells whether the member was created during the shift. A member created exactly at the
+        /// start time or exactly at the end time counts as created in the shift.
+        /// </summary>
+        private bool IsCreatedInShift(mem_data member)
+        {
+            return member.t_create_time >= ShiftModel.t_start_time
+                && member.t_create_time <= ShiftModel.t_end_time;
+        }
+
+        /// <summary>
+        /// Tells whether any of the members created in the shift holds the card. Several members
+        /// may share a card number; one of them is enough.
+        /// </summary>
+        private static bool IsCardOpenedInShift(string cardNo, List<mem_data> shiftMembers)
+        {
+            // Without a card number there is nothing to match on, and members without a card
+            // must not claim these top-ups.
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return false;
+            }
+            return shiftMembers.Any(q => q.v_card_no == cardNo);
+        }
+
+        #endregion 方法
     }
 
 
@@ -158,7 +180,8 @@
         #region 属性
 
         /// <summary>
-        /// 会员类型
+        /// 会员类型:“会员”为班次内(含开始和结束时间)创建的会员,
+        /// “其他”为其余储值,包括没有卡号的记录
         /// </summary>
         public string MemName
         {
